Dropping a folder on the library grid does nothing today: only dropped paths ending in ".mp3" are added and folders are skipped. To load a whole folder, the user has to go through the Add Folder dialog instead. A dropped folder should be scanned the same way, including its subfolders, with the marquee and the cancel button shown, and a cancel should also skip the rest of the dropped items. The saved folder path should not change. While a folder scan is already running, the grid should refuse drops. A second scan started inside the first would clear its cancel state and hide its cancel button.

Right now mediaLibrary_DragDrop goes through the dropped paths and hands each one that ends in ".mp3", in any case, to mediaLibrary.addFile. Its own comment says dropped folders are skipped and no progress or cancel state is shown. Drag and drop is the quickest way to load music, so losing folders is a real gap. The recursive scanner the dialog uses, addFolder(DirectoryInfo), is already public and takes a DirectoryInfo with no dialog involved. Nothing stops the drop handler from calling it.

I reuse addFolder(DirectoryInfo) and do not write a second walker. It already checks _cancelOperation between files and subfolders, calls Application.DoEvents so the cancel button can be clicked, and shows a message per folder when listing fails. A dropped folder should behave exactly like a chosen one. I do not route through the parameterless addFolder(), because that opens the dialog and saves AddFolder_path. A drop should leave the remembered dialog location alone.

The handler first checks whether any dropped path is a directory, using Directory.Exists. Only then does it call startOperation(true), which clears _cancelOperation, starts the marquee and shows the cancel button. It ends with endOperation and the "mainForm.operationEnded" status text, matching the dialog path. A drop of files only keeps today's behaviour: no marquee, and the status text is untouched. Dropping "x.mp3" together with "notes.txt" still adds x.mp3 and ignores the text file, both now and after the change.

Cancellation across dropped items needs care. Inside the loop I break when _cancelOperation is set, so a cancel during the first folder also skips the folders and files dropped after it. But nothing clears that flag except startOperation. After any earlier cancel, or after cancelOperation runs for another reason, it stays true. A file-only drop never calls startOperation, so reading the flag there would wrongly drop every file. The break is therefore gated on the drop having started an operation. In that case the flag is fresh, because startOperation has just cleared it.

The second problem is re-entrance. addFolder pumps messages with Application.DoEvents, so the form can probably receive a drop while a dialog-started scan is still running. If that drop held a folder, its startOperation would clear the outer scan's cancel flag. Its endOperation would then hide the cancel button while the outer scan kept going. I add a private _scanRunning flag and set it around the scan in both places: the dialog path in addFolder() and the drop path. mediaLibrary_DragEnter then gives DragDropEffects.None while it is set, so the user sees the no-drop cursor. mediaLibrary_DragDrop also returns at once in that case, in case a drag entered before the scan began. This means mp3 files dropped during a scan are refused as well. I accept that, because the cursor says so and the task asks for it.

In both places the flag is cleared in a finally block. If mediaLibrary.addFile throws out of the scan, the grid should not stay locked against drops for the rest of the session. startOperation and endOperation themselves stay untouched. Code elsewhere calls startOperation(true) directly, and giving those methods new state would tie the drop lock to every operation, including the synchronous single-file add. The direct addFolder(DirectoryInfo) calls also stay as they are. That overload does not touch _scanRunning, so it keeps working from anywhere. A scan started from the Add Folder button inside another running scan is an older, separate issue, and I leave it alone.

A worked example: a drop of "D:\Music", holding a.mp3 and the subfolder sub with b.mp3. Today the path does not end in ".mp3", so nothing is added and the status bar does not change. With the change, Directory.Exists is true, so the marquee starts and addFolder adds a.mp3 and then b.mp3 from sub. The status first reads the per-folder "mainForm.folderScanned" text and finally "mainForm.operationEnded". A folder whose name happens to end in ".mp3" is now scanned as a folder. Before, it was passed to addFile as a file path.

The comments need to follow. The class header says adding a file or folder opens a dialog; it now also mentions dropping, and that a drop saves no path. The _cancelOperation summary says the flag makes every level of the recursive addFolder return. It now also says that a drop holding folders skips its remaining items. The DragEnter comment gains the reason for refusing drops during a scan. The old comment inside the drop loop, which says folders are skipped, becomes false and is replaced by a summary over the handler.

A cancel during a dropped folder's scan calls endOperation from cancelOperation, and the handler calls endOperation again afterwards. That is harmless, since it only resets the progress style and hides the button. The dialog path already does the same.

Tests should pin down four things. First, a dropped folder adds the mp3 files in it and in its subfolders. Second, a file-only drop still adds its files after cancelOperation has left the flag set. Third, a drop while _scanRunning is set adds nothing and DragEnter reports DragDropEffects.None. Fourth, a cancel stops later dropped items. The existing tests already reach private members through reflection, so the handlers can probably be invoked with a DataObject that carries a FileDrop array.

@@ -2,9 +2,11 @@
  * Collects MP3 files into the media library grid, then renames them in place or copies them
  * elsewhere, using name patterns filled from their ID3 tags. Adding a file or folder opens a
  * dialog, saves the chosen path to the application settings, and passes each file to mediaLibrary.
+ * Files and folders can also be dropped on the grid; a dropped folder is scanned like a chosen
+ * one, but no path is saved.
  * startOperation and endOperation switch the status-bar marquee and the cancel button.
  * _cancelOperation is the shared stop flag: the cancel button and form closing set it, and the
- * recursive folder scan checks it between files and subfolders. Both formatting actions read their
+ * recursive folder scan and a drop of several items check it. Both formatting actions read their
  * patterns from the two textboxes, which the designer binds to settings, and fill them through
  * formatFilename.
  */
@@ -22,10 +24,16 @@
     {
         /// <summary>
         /// Cleared by startOperation and set by cancelOperation. Once set, every pending level of
-        /// the recursive addFolder returns at its next check, until the next startOperation clears
-        /// it.
+        /// the recursive addFolder returns at its next check, and a drop that holds folders skips
+        /// its remaining items, until the next startOperation clears it.
         /// </summary>
         private bool _cancelOperation = false;
+
+        /// <summary>
+        /// Set while a folder scan started from the dialog or from a drop is running. Drops are
+        /// refused meanwhile, so a second scan cannot clear the running scan's cancel state.
+        /// </summary>
+        private bool _scanRunning = false;
 
         public MainForm()
         {
@@ -276,7 +284,15 @@
                 Media_Renamer.Properties.Settings.Default.AddFolder_path = dlgOpenFolder.SelectedPath;
                 Media_Renamer.Properties.Settings.Default.Save();
                 this.startOperation(true);
-                this.addFolder(new DirectoryInfo(dlgOpenFolder.SelectedPath));
+                _scanRunning = true;
+                try
+                {
+                    this.addFolder(new DirectoryInfo(dlgOpenFolder.SelectedPath));
+                }
+                finally
+                {
+                    _scanRunning = false;
+                }
                 this.endOperation();
                 // Shown whether the scan finished or was cancelled.
                 this.statusText.Text = this.getString("mainForm.operationEnded");
@@ -455,21 +471,58 @@
 
         private void mediaLibrary_DragEnter(object sender, DragEventArgs e)
         {
-            // Accepts only file drops. Any other data shows the no-drop cursor.
-            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.All : DragDropEffects.None;
-        }
-
+            // Accepts only file drops, and none while a folder scan runs, because a second scan
+            // started under DoEvents would clear the running scan's cancel flag and hide its
+            // cancel button. Any other case shows the no-drop cursor.
+            e.Effect = !_scanRunning && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.All : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Dropped files are added when their names end in ".mp3", in any case. Dropped folders
+        /// are scanned with their subfolders, like a folder chosen through the dialog, but the
+        /// saved folder path is left as it is. Only a drop that holds a folder shows the marquee
+        /// and the cancel button; a cancel stops the scan and skips the remaining items.
+        /// </summary>
         private void mediaLibrary_DragDrop(object sender, DragEventArgs e)
         {
+            if (_scanRunning)
+                return;
             string[] files = (string[]) e.Data.GetData(DataFormats.FileDrop);
+            bool hasFolders = false;
             foreach (string file in files)
             {
-                // Only names ending in ".mp3", in any case, are added. Dropped folders are
-                // skipped, and no progress or cancel state is shown.
-                if (file.ToLower().EndsWith(".mp3"))
-                {
-                    this.mediaLibrary.addFile(file);
-                }
+                if (Directory.Exists(file))
+                    hasFolders = true;
+            }
+            if (hasFolders)
+            {
+                this.startOperation(true);
+                _scanRunning = true;
+            }
+            try
+            {
+                foreach (string file in files)
+                {
+                    // The flag is only read for drops that started an operation, since a cancel
+                    // from an earlier operation may have left it set.
+                    if (hasFolders && _cancelOperation)
+                        break;
+                    if (Directory.Exists(file))
+                        this.addFolder(new DirectoryInfo(file));
+                    else if (file.ToLower().EndsWith(".mp3"))
+                        this.mediaLibrary.addFile(file);
+                }
+            }
+            finally
+            {
+                if (hasFolders)
+                    _scanRunning = false;
+            }
+            if (hasFolders)
+            {
+                this.endOperation();
+                // Shown whether the scan finished or was cancelled.
+                this.statusText.Text = this.getString("mainForm.operationEnded");
             }
         }
 
